The handlers for offline mode changes, save mode changes and workspace closing are harder to read than the little they do. They hold the same text under several names, set values that are never used and create empty arrays for nothing. Each should state its event name, description and node lookup once. What gets logged, and when, must stay exactly as it is.

All three handlers do the same small job: settle an event name and a description, find a node under the slot at +28, and log if that node exists and is checked. The present bodies bury this. Each declares debuggerTreeNode as null, sets it to null again, and only then assigns the real lookup. In OnOfflineModeChanged and OnSaveModeChanged the name goes into both text and text3, but only text3 is read, and an empty object array is created and never used. OnGwsToBeClosed is worse: two empty arrays are held through three variables, and one literal is written twice and spread over four strings, of which two reach the logger.

None of this is wrong at run time, but it misleads. Someone reading text3 = text = "OfflineModeChanged" looks for the place where the two diverge, and there is none. The summary on OnOfflineModeChanged even spends a sentence explaining that both hold the event name. Once there is a single local that sentence is false, so it has to go with the duplicate.

I declare each local where it gets its only value. The two mode handlers keep text for the name and text2 for the description, because those differ. The closing handler needs one string, passed as both arguments. I considered pulling the lookup and the checked test into a shared helper, since the same shape appears in all three. That would probably invite moving every other handler over as well, which is a wider change than clearing up dead locals, and these bodies are short enough once the noise is gone. The if statements therefore stay in place and the signatures are untouched, so whatever dispatches these events should need no adjustment.

Take bOffline as true with the node at position 2 checked. Today the logger receives "OfflineModeChanged" and "OfflineModeChanged: IsOffLine:True"; with the new lines it receives the same two strings, because the interpolated text, including its B format, is carried over as it stands. A save mode whose numeric value is 2 gives "SaveModeChanged: 2" both before and after. For closing, both arguments are "GWSToBeClosed" either way.

The edge cases rest on the lookup and the condition, and neither changes. A null node still skips the log, as does an unchecked one, and the positions remain 2, 3 and 4. The description is still built before the lookup, so the order of work is the same. In OnGwsToBeClosed the call to UpdateTreeView stays outside the if, so it still happens when nothing is logged. A test worth having would pin the exact name and description for each of the three events with the node checked, silence with it unchecked, and the tree update on closing in both situations.

@@ -371,21 +371,15 @@
 
 	/// <summary>
 	/// The Workspace group is read at +28. Position 2 follows FeaturesLoaded and FeatureReport.
-	/// text3 and text both hold the event name.
 	/// </summary>
 	internal unsafe static void OnOfflineModeChanged(GWSEventListener* self, IGWS* pGws, [MarshalAs(UnmanagedType.U1)] bool bOffline)
 	{
-		Common.DebuggerTreeNode debuggerTreeNode = null;
-		string text = null;
-		string text2 = null;
-		debuggerTreeNode = null;
-		string text3 = text = "OfflineModeChanged";
-		object[] array = new object[0];
-		text2 = $"OfflineModeChanged: IsOffLine:{bOffline:B}";
-		debuggerTreeNode = GetTreeNodeAt(self, GetNodeHandleTarget((uc*)((nint)self + 28L)), 2);
-		if (debuggerTreeNode != null && debuggerTreeNode.Checked)
-		{
-			LogListenerEvent(self, text3, text2);
+		string text = "OfflineModeChanged";
+		string text2 = $"OfflineModeChanged: IsOffLine:{bOffline:B}";
+		Common.DebuggerTreeNode debuggerTreeNode = GetTreeNodeAt(self, GetNodeHandleTarget((uc*)((nint)self + 28L)), 2);
+		if (debuggerTreeNode != null && debuggerTreeNode.Checked)
+		{
+			LogListenerEvent(self, text, text2);
 		}
 	}
 
@@ -394,17 +388,12 @@
 	/// </summary>
 	internal unsafe static void OnSaveModeChanged(GWSEventListener* self, IGWS* pGws, _EGwsSaveMode mode)
 	{
-		Common.DebuggerTreeNode debuggerTreeNode = null;
-		string text = null;
-		string text2 = null;
-		debuggerTreeNode = null;
-		string text3 = text = "SaveModeChanged";
-		object[] array = new object[0];
-		text2 = $"SaveModeChanged: {mode:D}";
-		debuggerTreeNode = GetTreeNodeAt(self, GetNodeHandleTarget((uc*)((nint)self + 28L)), 3);
-		if (debuggerTreeNode != null && debuggerTreeNode.Checked)
-		{
-			LogListenerEvent(self, text3, text2);
+		string text = "SaveModeChanged";
+		string text2 = $"SaveModeChanged: {mode:D}";
+		Common.DebuggerTreeNode debuggerTreeNode = GetTreeNodeAt(self, GetNodeHandleTarget((uc*)((nint)self + 28L)), 3);
+		if (debuggerTreeNode != null && debuggerTreeNode.Checked)
+		{
+			LogListenerEvent(self, text, text2);
 		}
 	}
 
@@ -414,20 +403,11 @@
 	/// </summary>
 	internal unsafe static void OnGwsToBeClosed(GWSEventListener* self, IGWS* pGws)
 	{
-		Common.DebuggerTreeNode debuggerTreeNode = null;
-		string text = null;
-		string text2 = null;
-		debuggerTreeNode = null;
-		object[] array;
-		object[] array2 = array = new object[0];
-		string text3 = text = "GWSToBeClosed";
-		array = new object[0];
-		object[] array3 = array;
-		string text4 = text2 = "GWSToBeClosed";
-		debuggerTreeNode = GetTreeNodeAt(self, GetNodeHandleTarget((uc*)((nint)self + 28L)), 4);
-		if (debuggerTreeNode != null && debuggerTreeNode.Checked)
-		{
-			LogListenerEvent(self, text3, text4);
+		string text = "GWSToBeClosed";
+		Common.DebuggerTreeNode debuggerTreeNode = GetTreeNodeAt(self, GetNodeHandleTarget((uc*)((nint)self + 28L)), 4);
+		if (debuggerTreeNode != null && debuggerTreeNode.Checked)
+		{
+			LogListenerEvent(self, text, text);
 		}
 		GWSViewerApp.UpdateTreeView();
 	}
